The valuation method drop-down only converts in one direction. A form can read the chosen entry as a BoInventorySystem value, but when it opens an existing item or a saved filter it cannot make the list show the method that record already has, so the list always starts on its first entry. Let callers choose the entry by its BoInventorySystem value and tell them whether that worked. If the list has no entry for the value, or is empty, the current selection must stay as it is and nothing should be thrown. Filling the list must keep its present default.

The control's header comment sums up what it does today: Fill optionally puts an all entry first, adds items keyed A, S and F, and selects index 0; SelectedItem hands back the chosen InnerItem, and GetBoInventorySystem turns its key into the enum value. Everything there runs from the list outwards. Nothing described takes a BoInventorySystem and moves the selection to match, so a form that already knows an item's method has no supported way to show it.

That matters because the default is a real choice. After a Fill without the all entry, the selected item is the one keyed A. A form editing a FIFO item would show moving average until the user corrects it, and if the form later reads the selection back, it would probably write the wrong method. The fix belongs in this control, since it alone decides which key stands for which enum value.

I want a public method, SelectBoInventorySystem, that takes the enum value, finds the entry for it, selects it and returns true, or returns false if there is none. The boolean suits this better than an exception, because a record holding a value the list does not offer is a matter of data and not a programming mistake. The caller can then decide whether the default is acceptable or a message is needed. On the false path the method never assigns SelectedIndex, so the user's current choice survives.

The obvious way to find the entry is to walk the items and compare each item's GetBoInventorySystem with the wanted value. That goes wrong as soon as the all entry is present: its key is "-999", which lands in the default branch and throws. As that entry sits first, the very first comparison would fail. I could skip it by testing its key, but turning the question round is cleaner. A static GetKey on InnerItem maps the enum value to its letter, and the search compares letters only, so "-999" is simply a key that never matches.

The price is a second mapping that has to agree with the first. I accept it because the two sit next to each other in InnerItem, and the comment in Fill that ties the three keys to one switch has to name both from now on. I keep GetKey internal: the letters are this list's own bookkeeping, and callers outside the assembly only need the enum. For any value other than the three, GetKey returns null, and since every item Fill adds has a real key, null finds nothing.

Take Fill(true) followed by a request for BoInventorySystem.bis_FIFO. The items are the all entry at 0, A at 1, S at 2 and F at 3. Today the selection can only rest at 0 until someone uses the drop-down. With the new method GetKey gives "F", the loop stops at index 3, and the call returns true. After Fill(false) the same request ends at index 2, which is why the method searches by key and does not assume fixed positions.

The empty list needs no special case. Before Fill, or after Clear, the loop runs zero times and the result is false. If Fill is called twice without a Clear in between, the items are added again, and the first matching one is selected; that is harmless, since both copies carry the same key. Existing callers notice nothing, because Fill itself only gets a reworded comment and GetBoInventorySystem keeps its exception for the all entry.

A test should fill the list with and without the all entry, request each of the three values, and check that SelectedItem.GetBoInventorySystem returns the value requested. That round trip is what would catch the two switches drifting apart. Two more cases are worth pinning: a request on a cleared list returns false, and a request for an enum value outside the three, made with bis_Standard selected, returns false and leaves bis_Standard selected.

@@ -3,6 +3,8 @@
  * one to the SAPbobsCOM BoInventorySystem enum. Fill optionally puts an all entry first, adds the
  * fixed items keyed A, S and F, and selects index 0. SelectedItem gives the chosen InnerItem, and
  * GetBoInventorySystem turns its key into the enum value. Calling it on the all entry throws.
+ * SelectBoInventorySystem goes the other way and selects the entry for an enum value; it returns
+ * false when the list has no such entry.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,8 @@
                     this_._comboBox.Items.Add(new ItemValuationMethod.InnerItem(this_.AllValue, "- All Item Valueation Methods -"));
                 }
 
-             // The keys A, S and F here must stay in step with the switch in GetBoInventorySystem.
+             // The keys A, S and F here must stay in step with the switches in GetBoInventorySystem
+             // and GetKey.
              this_._comboBox.Items.Add(new ItemValuationMethod.InnerItem("A", "Moving Avarage"));
              this_._comboBox.Items.Add(new ItemValuationMethod.InnerItem("S", "Standard"));
              this_._comboBox.Items.Add(new ItemValuationMethod.InnerItem("F", "FIFO"));
@@ -72,6 +75,27 @@
         }
 
         /// <summary>
+        /// Selects the entry that stands for the given value. Returns false and leaves the selection
+        /// as it is when the list has no such entry, for example before Fill or after Clear.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SelectBoInventorySystem(BoInventorySystem inventorySystem)
+        {
+var this_=(this);
+var key=ItemValuationMethod.InnerItem.GetKey(inventorySystem);
+            for(int i=0;i<this_._comboBox.Items.Count;i++)
+            {
+var item=(ItemValuationMethod.InnerItem)this_._comboBox.Items[i];
+if(item.Key==key)
+                {
+this_._comboBox.SelectedIndex=i;
+return true;
+                }
+            }
+return false;
+        }
+
+        /// <summary>
         /// Null when the list is empty, and also when nothing is selected, for example after Clear,
         /// because the ComboBox selection is then null.
         /// </summary>
@@ -170,6 +194,28 @@
                 }
 
             }
+
+            /// <summary>
+            /// The reverse of GetBoInventorySystem: the key the list uses for the given value, or null
+            /// for a value the list does not offer.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static string GetKey(BoInventorySystem inventorySystem)
+            {
+                switch (inventorySystem)
+                {
+                    case BoInventorySystem.bis_MovingAverage:
+                        return "A";
+                    case BoInventorySystem.bis_Standard:
+                        return "S";
+                    case BoInventorySystem.bis_FIFO:
+                        return "F";
+
+                    default:
+                        return null;
+                }
+
+            }
         }
     }
 }
